A work order can report its total estimated cost in one call, but nothing here gives the matching total of what was actually spent. Callers must add up eight category figures themselves. Each category also repeats the same query and reads its answer without checking whether the query failed, so a failure can surface as an exception instead of a failed result. Provide a public GetTotalActualCost( out double total ) that covers all eight categories. A category whose query fails should report the failure with a cost of 0. Successful category figures must stay as they are.

The estimated side already has its sum: the tail of that method calls GetEstimatedToolCosts and GetEstimatedVehicleCosts, folds each result into one with +=, and adds each dCost to total. The actual side stops at the individual categories. There are eight of them, for labor, material, tools, vehicles, extra items, plant equipment, fleet equipment and contractors, and someone who wants the amount spent on an order has to know that list and do the arithmetic. Anyone who forgets a category gets a plausible but low figure, and nothing tells them so.

The second weakness sits inside the categories and would undermine a total built on top of them. Each method creates an empty DataSet, passes it by reference to Core.DataServices.ExecSQL, stores the returned Result, and goes straight on to ds.Tables[0]. The Result is returned at the end but is never consulted before the table is indexed. If the query fails and leaves the DataSet as empty as it started, indexing the first table throws IndexOutOfRangeException, and the Result that describes the real failure is lost.

I have not established how ExecSQL behaves in every failure; it probably returns a failed Result without adding a table, but it may also throw by itself. The change I have in mind covers the first case, where a Result comes back and is then ignored. If ExecSQL throws, that exception still passes through as it does now, and I do not want to wrap it, because hiding it would be a different decision from the one wanted here.

Fixing this in place would mean writing the same check eight times into eight bodies that differ only in the table name. The comments say as much: the labor method announces that the other seven repeat its pattern, and each of the others describes itself as the same SUM query over another table. So I move the query into one private method, SumActualCosts, which takes the table name, and let every public category method return its outcome. The check then exists once, and a category cannot drift away from the rest.

The query text has to stay the same. The shared method still selects SUM(TOTCOST) AS TOTAL from a table in the WORKMANAGEMENT schema where HISTKEY equals the work order number. For the tool category and work order 42 both versions produce SELECT SUM(TOTCOST) AS TOTAL FROM WORKMANAGEMENT.COSTTOOL WHERE HISTKEY = 42. The table argument is always one of eight literals written in this class, and since the method is private no outside caller supplies it.

The handling of an empty sum also has to survive. SUM over no matching rows gives one row whose TOTAL is NULL, which turns into an empty string, and double.Parse would reject that. I keep the test for an empty string and the same parse call, so an order with no tool rows still reports 0 with the query's own result. I read the text into a local once instead of fetching the cell twice, which changes nothing in the value.

For the failure test I use HasFailed rather than the negation of IsSuccess. What should stop the read is a failure; a result with some milder severity should go on to the table as it does today. On failure the method returns the Result untouched, with total already set to 0. There is one visible consequence: should a failed query nevertheless leave a table behind, the present lines would parse its figure, while the new ones report 0. A number beside a failed result is not one I want anybody to trust, so I accept that.

GetTotalActualCost follows the shape of the estimated total. It starts from Core.Result.Success and 0, calls the eight category methods, combines every result and adds every dCost. When one category fails it keeps going, so the combined result carries the failure and total holds what the other categories reported. I considered stopping at the first failure or resetting total to 0, but then the two totals would behave differently under the same conditions, and a caller who shows both side by side would need two sets of rules. The comment on the method says that total is complete only when the result succeeds.

Another route would be a single statement that joins the eight sums with UNION ALL. It would save round trips, but it would state the table names a second time, and a failure in one table would take down the whole figure. It would also open the possibility that the total disagrees with its own parts because one list was updated and the other was not. Calling the category methods makes the total their sum by construction. The price is eight small queries, the same number a caller issues today when adding the categories by hand.

Those eight queries are not a snapshot. If a cost row is added between the labor query and the material query, the total may reflect one and not the other. That is already so for anyone summing the categories, and I see no reason to open a transaction in a plain read. I also keep double as the type, because every category returns double through its out parameter; a decimal total would look more exact than the figures it is made of.

Take an order with labor rows summing to 120.5, material rows summing to 80, and nothing in the other six tables. Under the present lines GetActualLaborCosts gives 120.5, GetActualMaterialCosts gives 80, and the others give 0 from their NULL sums, but no single call yields 200.5. Under the new lines each of those eight answers is the same, and GetTotalActualCost gives 200.5 with a successful result.

Now let the COSTVEH query come back failed with the DataSet still empty. Today GetActualVehicleCosts throws at ds.Tables[0] and its caller never receives the Result. Afterwards it returns the failed Result with total at 0. GetTotalActualCost on the same order returns a failed result and a total of 200.5, the sum of the categories that could be read. A caller that checks the result knows that this figure is incomplete.

Existing callers need no change. The eight public methods keep their names, their out parameter and their return type, and tests in the program already call them one category at a time. The new method is purely additional. If some callers hold the order only through an interface, whether it should also be declared there still has to be checked; that is a separate step, because other implementers could be affected. The summary at the top of the source describes where actual costs come from, so it should mention the total and what happens when a query fails.

A test should give each of the eight categories a different amount, so that a missing or doubled category shows up in the total, and compare the total with the sum of the eight separate calls. An order without any cost rows should give 0 and succeed. For the failure path, a provider that makes one cost table unreadable should produce a failed result and 0 from that category, and a failed result with the remaining amounts from the total. The per-category tests then guard the shared query against a wrong table name, which is the one mistake this consolidation makes easy.

@@ -1,7 +1,8 @@
 /*
  * Totals a work order's costs and keeps its calculated index history and approval logs in step
- * with it. The estimated cost is the sum of eight category estimates. Each actual cost comes from
- * a SUM query over one cost table, filtered by the work order number. RunWorkOrderCalcIndex uses
+ * with it. The estimated cost is the sum of eight category estimates, and the actual cost is the
+ * sum of eight category totals. Each of those comes from a SUM query over one cost table, filtered
+ * by the work order number, and is 0 with a failed result when its query fails. RunWorkOrderCalcIndex uses
  * the completion and cancel state to choose between two methods: WorkOrderCalcIndex writes one
  * history row per affected index inside a transaction, and DeleteWOCalclIndex removes this order's
  * rows. Approval logs get a level by matching a cost against approval level amounts read in
@@ -62,255 +63,169 @@
         }
 
         /// <summary>
-        /// Gets the actual labor costs.
-        /// </summary>
-        /// <param name="total">The total.</param>
-        /// <returns></returns>
-        public Core.Result GetActualLaborCosts( out double total )
-        {
-            // Reads the actual labor total as one SQL SUM over the rows whose HISTKEY equals the
-            // work order number. The seven GetActual methods below repeat this exact pattern, each
-            // against its own cost table.
+        /// Gets the total actual cost.
+        /// </summary>
+        /// <param name="total">The total.</param>
+        /// <returns></returns>
+        public Core.Result GetTotalActualCost( out double total )
+        {
+            // Sums the eight actual categories the way GetTotalEstimatedCost sums the estimates.
+            // A category that fails adds 0 and its failure is combined into result, so total is
+            // complete only when result is a success.
             Core.Result result = Core.Result.Success;
             total = 0;
+
+            double dCost;
+
+            result += GetActualContractorCosts( out dCost );
+            total += dCost;
+
+            result += GetActualExtraItemCosts( out dCost );
+            total += dCost;
+
+            result += GetActualFleetEquipmentCosts( out dCost );
+            total += dCost;
+
+            result += GetActualLaborCosts( out dCost );
+            total += dCost;
+
+            result += GetActualMaterialCosts( out dCost );
+            total += dCost;
+
+            result += GetActualPlantEquipmentCosts( out dCost );
+            total += dCost;
+
+            result += GetActualToolCosts( out dCost );
+            total += dCost;
+
+            result += GetActualVehicleCosts( out dCost );
+            total += dCost;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the actual labor costs.
+        /// </summary>
+        /// <param name="total">The total.</param>
+        /// <returns></returns>
+        public Core.Result GetActualLaborCosts( out double total )
+        {
+            // Reads the actual labor total from COSTLABR. The seven GetActual methods below do the
+            // same, each against its own cost table.
+            return SumActualCosts( "COSTLABR", out total );
+        }
+
+        /// <summary>
+        /// Gets the actual material costs.
+        /// </summary>
+        /// <param name="total">The total.</param>
+        /// <returns></returns>
+        public Core.Result GetActualMaterialCosts( out double total )
+        {
+            // Same SUM query as GetActualLaborCosts, over COSTPART; a NULL sum leaves total at 0.
+            return SumActualCosts( "COSTPART", out total );
+        }
+
+        /// <summary>
+        /// Gets the actual tool costs.
+        /// </summary>
+        /// <param name="total">The total.</param>
+        /// <returns></returns>
+        public Core.Result GetActualToolCosts( out double total )
+        {
+            // Same SUM query as GetActualLaborCosts, over COSTTOOL.
+            return SumActualCosts( "COSTTOOL", out total );
+        }
+
+        /// <summary>
+        /// Gets the actual vehicle costs.
+        /// </summary>
+        /// <param name="total">The total.</param>
+        /// <returns></returns>
+        public Core.Result GetActualVehicleCosts( out double total )
+        {
+            // Same SUM query as GetActualLaborCosts, over COSTVEH.
+            return SumActualCosts( "COSTVEH", out total );
+        }
+
+        /// <summary>
+        /// Gets the actual extra item costs.
+        /// </summary>
+        /// <param name="total">The total.</param>
+        /// <returns></returns>
+        public Core.Result GetActualExtraItemCosts( out double total )
+        {
+            // Same SUM query as GetActualLaborCosts, over COSTXTRA.
+            return SumActualCosts( "COSTXTRA", out total );
+        }
+
+        /// <summary>
+        /// Gets the actual plant equipment costs.
+        /// </summary>
+        /// <param name="total">The total.</param>
+        /// <returns></returns>
+        public Core.Result GetActualPlantEquipmentCosts( out double total )
+        {
+            // Same SUM query as GetActualLaborCosts, over COSTPEQ.
+            return SumActualCosts( "COSTPEQ", out total );
+        }
+
+        /// <summary>
+        /// Gets the actual fleet equipment costs.
+        /// </summary>
+        /// <param name="total">The total.</param>
+        /// <returns></returns>
+        public Core.Result GetActualFleetEquipmentCosts( out double total )
+        {
+            // Same SUM query as GetActualLaborCosts, over COSTFEQ.
+            return SumActualCosts( "COSTFEQ", out total );
+        }
+
+        /// <summary>
+        /// Gets the actual contractor costs.
+        /// </summary>
+        /// <param name="total">The total.</param>
+        /// <returns></returns>
+        public Core.Result GetActualContractorCosts( out double total )
+        {
+            // Same SUM query as GetActualLaborCosts, over COSTCONT.
+            return SumActualCosts( "COSTCONT", out total );
+        }
+
+        /// <summary>
+        /// Sums the actual costs recorded for this work order in one cost table.
+        /// </summary>
+        /// <param name="costTable">The cost table name, without its schema.</param>
+        /// <param name="total">The total.</param>
+        /// <returns></returns>
+        private Core.Result SumActualCosts( string costTable, out double total )
+        {
+            total = 0;
             DataSet ds = new DataSet();
 
             StringBuilder sql = new StringBuilder();
 
             sql.Append( "SELECT SUM(TOTCOST) AS TOTAL " );
-            sql.Append( "FROM WORKMANAGEMENT.COSTLABR " );
+            sql.Append( "FROM WORKMANAGEMENT." + costTable + " " );
             sql.Append( "WHERE HISTKEY = " );
             sql.Append( this.WorkOrderNumber.ToString() );
 
-            string zSql = sql.ToString();
-
-            // ExecSQL fills ds by reference, and its Result replaces the initial Success as this
-            // method's return value.
-            result = Core.DataServices.ExecSQL( GetProvider(), zSql, null, ref ds );
-
-            // SUM over zero matching rows still yields one row, with a NULL TOTAL. A DataRow
-            // returns that as DBNull, which converts to an empty string, so this test leaves total
-            // at 0 instead of handing double.Parse an empty string.
-            if ( ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["TOTAL"].ToString() != "" )
+            Core.Result result = Core.DataServices.ExecSQL( GetProvider(), sql.ToString(), null, ref ds );
+
+            // A failed query may leave ds without any table, so the failure is returned with total
+            // at 0 before the table is read.
+            if ( result.HasFailed )
+                return result;
+
+            if ( ds.Tables[0].Rows.Count > 0 )
             {
-                total = double.Parse( ds.Tables[0].Rows[0]["TOTAL"].ToString() );
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Gets the actual material costs.
-        /// </summary>
-        /// <param name="total">The total.</param>
-        /// <returns></returns>
-        public Core.Result GetActualMaterialCosts( out double total )
-        {
-            // Same SUM query as GetActualLaborCosts, over COSTPART; a NULL sum leaves total at 0.
-            Core.Result result = Core.Result.Success;
-            total = 0;
-            DataSet ds = new DataSet();
-
-            StringBuilder sql = new StringBuilder();
-
-            sql.Append( "SELECT SUM(TOTCOST) AS TOTAL " );
-            sql.Append( "FROM WORKMANAGEMENT.COSTPART " );
-            sql.Append( "WHERE HISTKEY = " );
-            sql.Append( this.WorkOrderNumber.ToString() );
-
-            string zSql = sql.ToString();
-
-            result = Core.DataServices.ExecSQL( GetProvider(), zSql, null, ref ds );
-
-            if ( ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["TOTAL"].ToString() != "" )
-            {
-                total = double.Parse( ds.Tables[0].Rows[0]["TOTAL"].ToString() );
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Gets the actual tool costs.
-        /// </summary>
-        /// <param name="total">The total.</param>
-        /// <returns></returns>
-        public Core.Result GetActualToolCosts( out double total )
-        {
-            // Same SUM query as GetActualLaborCosts, over COSTTOOL.
-            Core.Result result = Core.Result.Success;
-            total = 0;
-            DataSet ds = new DataSet();
-
-            StringBuilder sql = new StringBuilder();
-
-            sql.Append( "SELECT SUM(TOTCOST) AS TOTAL " );
-            sql.Append( "FROM WORKMANAGEMENT.COSTTOOL " );
-            sql.Append( "WHERE HISTKEY = " );
-            sql.Append( this.WorkOrderNumber.ToString() );
-
-            string zSql = sql.ToString();
-
-            result = Core.DataServices.ExecSQL( GetProvider(), zSql, null, ref ds );
-
-            if ( ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["TOTAL"].ToString() != "" )
-            {
-                total = double.Parse( ds.Tables[0].Rows[0]["TOTAL"].ToString() );
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Gets the actual vehicle costs.
-        /// </summary>
-        /// <param name="total">The total.</param>
-        /// <returns></returns>
-        public Core.Result GetActualVehicleCosts( out double total )
-        {
-            // Same SUM query as GetActualLaborCosts, over COSTVEH.
-            Core.Result result = Core.Result.Success;
-            total = 0;
-            DataSet ds = new DataSet();
-
-            StringBuilder sql = new StringBuilder();
-
-            sql.Append( "SELECT SUM(TOTCOST) AS TOTAL " );
-            sql.Append( "FROM WORKMANAGEMENT.COSTVEH " );
-            sql.Append( "WHERE HISTKEY = " );
-            sql.Append( this.WorkOrderNumber.ToString() );
-
-            string zSql = sql.ToString();
-
-            result = Core.DataServices.ExecSQL( GetProvider(), zSql, null, ref ds );
-
-            if ( ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["TOTAL"].ToString() != "" )
-            {
-                total = double.Parse( ds.Tables[0].Rows[0]["TOTAL"].ToString() );
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Gets the actual extra item costs.
-        /// </summary>
-        /// <param name="total">The total.</param>
-        /// <returns></returns>
-        public Core.Result GetActualExtraItemCosts( out double total )
-        {
-            // Same SUM query as GetActualLaborCosts, over COSTXTRA.
-            Core.Result result = Core.Result.Success;
-            total = 0;
-            DataSet ds = new DataSet();
-
-            StringBuilder sql = new StringBuilder();
-
-            sql.Append( "SELECT SUM(TOTCOST) AS TOTAL " );
-            sql.Append( "FROM WORKMANAGEMENT.COSTXTRA " );
-            sql.Append( "WHERE HISTKEY = " );
-            sql.Append( this.WorkOrderNumber.ToString() );
-
-            string zSql = sql.ToString();
-
-            result = Core.DataServices.ExecSQL( GetProvider(), zSql, null, ref ds );
-
-            if ( ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["TOTAL"].ToString() != "" )
-            {
-                total = double.Parse( ds.Tables[0].Rows[0]["TOTAL"].ToString() );
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Gets the actual plant equipment costs.
-        /// </summary>
-        /// <param name="total">The total.</param>
-        /// <returns></returns>
-        public Core.Result GetActualPlantEquipmentCosts( out double total )
-        {
-            // Same SUM query as GetActualLaborCosts, over COSTPEQ.
-            Core.Result result = Core.Result.Success;
-            total = 0;
-            DataSet ds = new DataSet();
-
-            StringBuilder sql = new StringBuilder();
-
-            sql.Append( "SELECT SUM(TOTCOST) AS TOTAL " );
-            sql.Append( "FROM WORKMANAGEMENT.COSTPEQ " );
-            sql.Append( "WHERE HISTKEY = " );
-            sql.Append( this.WorkOrderNumber.ToString() );
-
-            string zSql = sql.ToString();
-
-            result = Core.DataServices.ExecSQL( GetProvider(), zSql, null, ref ds );
-
-            if ( ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["TOTAL"].ToString() != "" )
-            {
-                total = double.Parse( ds.Tables[0].Rows[0]["TOTAL"].ToString() );
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Gets the actual fleet equipment costs.
-        /// </summary>
-        /// <param name="total">The total.</param>
-        /// <returns></returns>
-        public Core.Result GetActualFleetEquipmentCosts( out double total )
-        {
-            // Same SUM query as GetActualLaborCosts, over COSTFEQ.
-            Core.Result result = Core.Result.Success;
-            total = 0;
-            DataSet ds = new DataSet();
-
-            StringBuilder sql = new StringBuilder();
-
-            sql.Append( "SELECT SUM(TOTCOST) AS TOTAL " );
-            sql.Append( "FROM WORKMANAGEMENT.COSTFEQ " );
-            sql.Append( "WHERE HISTKEY = " );
-            sql.Append( this.WorkOrderNumber.ToString() );
-
-            string zSql = sql.ToString();
-
-            result = Core.DataServices.ExecSQL( GetProvider(), zSql, null, ref ds );
-
-            if ( ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["TOTAL"].ToString() != "" )
-            {
-                total = double.Parse( ds.Tables[0].Rows[0]["TOTAL"].ToString() );
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Gets the actual contractor costs.
-        /// </summary>
-        /// <param name="total">The total.</param>
-        /// <returns></returns>
-        public Core.Result GetActualContractorCosts( out double total )
-        {
-            // Same SUM query as GetActualLaborCosts, over COSTCONT.
-            Core.Result result = Core.Result.Success;
-            total = 0;
-            DataSet ds = new DataSet();
-
-            StringBuilder sql = new StringBuilder();
-
-            sql.Append( "SELECT SUM(TOTCOST) AS TOTAL " );
-            sql.Append( "FROM WORKMANAGEMENT.COSTCONT " );
-            sql.Append( "WHERE HISTKEY = " );
-            sql.Append( this.WorkOrderNumber.ToString() );
-
-            string zSql = sql.ToString();
-
-            result = Core.DataServices.ExecSQL( GetProvider(), zSql, null, ref ds );
-
-            if ( ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["TOTAL"].ToString() != "" )
-            {
-                total = double.Parse( ds.Tables[0].Rows[0]["TOTAL"].ToString() );
+                // SUM over zero matching rows still yields one row, with a NULL TOTAL. That
+                // converts to an empty string, which leaves total at 0.
+                string sum = ds.Tables[0].Rows[0]["TOTAL"].ToString();
+
+                if ( sum != "" )
+                    total = double.Parse( sum );
             }
 
             return result;
